Switching the background music off in the settings cuts it dead in the middle of a note, and switching it back on (or launching the game) slams it in at full volume. Both feel harsh next to the rest of the game. The music should fade out smoothly before it stops and fade in smoothly when it starts. The fade length should be adjustable on the sound manager in the editor, and zero should keep today's instant behaviour. A game paused through time scale must not freeze a fade half-way. Moving the music volume slider during a fade must still take effect.

Today all music handling goes through `UpdateMusic`. When `musicEnabled` is false it calls `_musicSource.Stop()` straight away. When it is true and the source is not playing, it sets the volume from `GetVolume(Sound.Tag.Music)` and calls `Play()`. The `musicEnabled` setter and `Start` both call it, so the abrupt cut and the abrupt start happen both when the settings toggle is flipped and when the game launches. `SetVolume` for the music tag writes `_musicSource.volume` directly, which is the right behaviour for a slider but will clash with anything that animates the volume.

The job therefore belongs to `UpdateMusic` and its helpers. Instead of stopping, it should ramp the volume down to zero and stop only at the end. Instead of starting at the target volume, it should start at zero and ramp up to the target. Stopping at the end of the fade-out matters: a source left playing at volume zero would still count as `isPlaying` and would keep the clip running for nothing.

I'll do the ramp with a coroutine. The class is a MonoBehaviour, and StartCoroutine and StopCoroutine are plain Unity calls, so this is the simplest route. The alternative the code suggests is doing the ramp in an `Update` method with some "fading" state. That would run every frame for the whole lifetime of a persistent singleton just to do work for a second now and then. A coroutine only exists while a fade is running, and its `Coroutine` handle doubles as the "is a fade in progress" flag. This needs `using System.Collections;` for `IEnumerator`.

The fade length becomes a serialized float next to `_music`, defaulting to one second. A value of zero or less skips the coroutine and applies the end state at once: volume set to the target, and a stop if the fade was a fade-out. That gives exactly the old instant behaviour when someone wants it. The same shortcut covers the case where the object is not `isActiveAndEnabled`, because StartCoroutine on an inactive behaviour throws. I use `Time.unscaledDeltaTime` so a pause menu that sets the time scale to zero doesn't leave the music stuck at half volume. `Mathf.Lerp` clamps its parameter, so the last frame can't overshoot the target.

For state, I keep the running coroutine, the target volume and whether the fade ends in a stop. Every new fade first stops the running one. That makes toggling mid-fade behave well. If the player turns music off and back on half a second later, `isPlaying` is still true because the fade-out hasn't reached its stop. The enable branch then skips `Play()` and starts a new fade that climbs from the current, partly lowered volume back to the target. Lerping from the volume at the moment the fade starts, rather than from a fixed zero or one, is what makes that reversal smooth. The duration stays fixed, whatever distance it covers, which is fine for something this short.

The disable branch now always requests a fade to zero that stops at the end. As before, it does not test `isPlaying` first. If nothing is playing, the source only has its volume walked to zero and `Stop()` does nothing. Any fade-in still running, for example one started on a source whose clip is missing, gets cancelled instead of carrying on. The enable branch always requests a fade to the stored music volume, even when the music is already playing at that volume. In that case the fade is a second of no-ops, which is harmless.

`SetVolume` needs care. If a fade-in is running and the slider writes `_musicSource.volume` directly, the next frame of the coroutine overwrites it, and the fade then settles on the old target. So while a fade-in runs, `SetVolume` only moves the fade target. The coroutine reads that field every frame, so the fade heads for the new value and ends exactly on it. While a fade-out runs, the new volume is only stored in PlayerPrefs, as it is now; the music is on its way to silence, and the next fade-in reads `GetVolume` anyway. With no fade running, it writes the volume directly, as before. The doc comment on `SetVolume` is amended so it stays true.

One ordering detail in the coroutine: it yields before doing any work. StartCoroutine runs the body synchronously up to the first yield. If a zero-length or instantly finished fade cleared `_musicFade` inside that first synchronous stretch, the assignment of the returned handle would then store a dead coroutine. With the yield first, the handle is stored before the routine can ever finish and null it.

A persistent singleton is rarely disabled, but if it is, Unity kills its coroutines silently. `_musicFade` would stay non-null forever, and `SetVolume` would then only ever move a target that nothing reads. An `OnDisable` that sees a pending fade, clears the handle and applies the end state at once closes that hole. The base class probably doesn't declare its own `OnDisable`, since `Start` here is also declared without `override`, but that is worth checking so the two don't collide.

A worked example with a fade length of 1 and a stored music volume of 0.8, with music playing. Today, switching music off makes `isPlaying` false in the same call and the volume stays at 0.8. Under the new lines, half a second of unscaled time later the volume is 0.4. After one second it is 0 and `Stop()` runs. Switching music on again sets the volume to 0, calls `Play()`, and the volume reaches 0.4 after half a second and 0.8 after one. Second example: with the fade length set to 0 in the inspector, the off switch sets the volume to 0 and stops immediately, and the on switch plays at 0.8 immediately. That matches today, apart from the stopped source's volume now reading 0 instead of 0.8, which nobody hears. Launching the game now fades the music in over the fade length, because `Start` goes through the same path.

Nothing here touches effects or looped sounds. `Play`, `GetSound` and `GetVolume` are unchanged, so the effect calls and the water loop behave as they do now. The PlayerPrefs keys and their meaning are unchanged. Only the new inspector field is new serialized data, and scenes saved before it exists get the one-second default.

A play-mode test should pin down a few things. Toggling `musicEnabled` off leaves `isPlaying` true with the volume falling, and then false with the volume at 0 once the fade length has passed. Toggling it back on mid-fade never stops the source and ends at the stored volume. Calling `SetVolume(Sound.Tag.Music, 0.3f)` during a fade-in ends the fade at 0.3. A fade length of 0 gives an instant stop and an instant start. Setting `Time.timeScale` to 0 does not stall a fade.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 		private List<AudioClip> _clips = new List<AudioClip>();
 		[SerializeField]
 		private AudioClip _music;
+		/// <summary>Seconds the music takes to fade in or out; 0 or less switches it at once.</summary>
+		[SerializeField]
+		private float _musicFadeTime = 1f;
 
 		private readonly Dictionary<string, Sound> _sounds = new Dictionary<string, Sound>();
 		private AudioSource _effects;
 		private AudioSource _musicSource;
+		private Coroutine _musicFade;
+		private float _musicFadeTarget;
+		private bool _musicFadeStops;
 
 		public bool soundEnabled
 		{
@@ -24,6 +31,7 @@
 			set { PlayerPrefs.SetInt("Sound-Enabled", value ? 1 : 0); }
 		}
 
+		/// <summary>Switching the music fades it in or out over the fade time instead of cutting it.</summary>
 		public bool musicEnabled
 		{
 			get { return PlayerPrefs.GetInt("Music-Enabled", 1) == 1; }
@@ -46,6 +54,15 @@
 		void Start()
 		{
 			UpdateMusic();
+		}
+
+		void OnDisable()
+		{
+			if (_musicFade != null)
+			{
+				_musicFade = null;
+				FinishMusicFade();
+			}
 		}
 
 		/// <summary>A one-shot effect at the Effect volume; nothing while sound is off.</summary>
@@ -83,13 +100,22 @@
 			return PlayerPrefs.GetFloat("Sound-Volume-" + tag, 1f);
 		}
 
-		/// <summary>The music takes its volume at once; effects take theirs when they next play.</summary>
+		/// <summary>
+		/// The music takes its volume at once, or heads for it while fading in; effects take theirs when they next play.
+		/// </summary>
 		public void SetVolume(Sound.Tag tag, float volume)
 		{
 			PlayerPrefs.SetFloat("Sound-Volume-" + tag, volume);
 			if (tag == Sound.Tag.Music)
 			{
-				_musicSource.volume = volume;
+				if (_musicFade == null)
+				{
+					_musicSource.volume = volume;
+				}
+				else if (!_musicFadeStops)
+				{
+					_musicFadeTarget = volume;
+				}
 			}
 		}
 
@@ -107,12 +133,56 @@
 		{
 			if (!musicEnabled)
 			{
+				FadeMusic(0f, true);
+			}
+			else
+			{
+				if (!_musicSource.isPlaying)
+				{
+					_musicSource.volume = 0f;
+					_musicSource.Play();
+				}
+				FadeMusic(GetVolume(Sound.Tag.Music), false);
+			}
+		}
+
+		private void FadeMusic(float target, bool stopAtEnd)
+		{
+			if (_musicFade != null)
+			{
+				StopCoroutine(_musicFade);
+				_musicFade = null;
+			}
+			_musicFadeTarget = target;
+			_musicFadeStops = stopAtEnd;
+			if (_musicFadeTime <= 0f || !isActiveAndEnabled)
+			{
+				FinishMusicFade();
+				return;
+			}
+			_musicFade = StartCoroutine(FadeMusicRoutine());
+		}
+
+		private IEnumerator FadeMusicRoutine()
+		{
+			var startVolume = _musicSource.volume;
+			var elapsed = 0f;
+			while (elapsed < _musicFadeTime)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				_musicSource.volume = Mathf.Lerp(startVolume, _musicFadeTarget, elapsed / _musicFadeTime);
+			}
+			_musicFade = null;
+			FinishMusicFade();
+		}
+
+		private void FinishMusicFade()
+		{
+			_musicSource.volume = _musicFadeTarget;
+			if (_musicFadeStops)
+			{
 				_musicSource.Stop();
-			}
-			else if (!_musicSource.isPlaying)
-			{
-				_musicSource.volume = GetVolume(Sound.Tag.Music);
-				_musicSource.Play();
 			}
 		}
 	}
